When the FIN60001 dashboard source misbehaves, nothing tells a maintainer why. A query whose text comes back empty is registered like any other, the computation of valid parameters leaves no record of success or failure, and replacing the source list after the parameters are cached silently leaves the two out of step. We want the source to report in the application's trace output what it loaded, copied, computed and replaced, with clear warnings that name any query without text. Results, exceptions and the order of the sources must stay as they are.

The constructor takes whatever Helper.GetRessource returns, puts it into a SqlSourceParam and appends that to SourcesList. Nothing looks at the text in between. If a resource is misnamed or not embedded, the helper probably either throws or hands back null or an empty string. In the second case the object is built normally and the fault only shows up much later, when somebody runs a query that has no text.

The same silence runs through the rest of the life of the object. AddSource copies entries into the caller's list without saying how many. GetValidParameters computes once and sets paramsSet, and nothing records whether that produced anything. SetSources swaps the list reference, and its own comment admits that cached parameters are kept, yet at run time nobody learns that this has happened.

The program registers this source by passing a new instance straight to AddDataSource on the semantic manager. The instance is therefore created in passing, and there is no natural spot at the call where someone would inspect it. The source knows its own name and its own list, so it is the right party to report on them.

For the output I choose System.Diagnostics.Trace. It is part of the standard library, it needs no configuration to be harmless, and it offers separate information, warning and error levels. I do not know of a logger that this class already uses, and introducing one for a single data source would be out of proportion. Every message starts with DataSourceName, so the lines can be filtered by dashboard.

For loading, I could check each text right after it is fetched, but that means repeating the same test after every registration block. Checking the finished list once at the end of the constructor gives the same information with one call, and it also yields a summary count. Its limit is that an exception thrown by the helper halfway through still leaves the constructor before the report. That exception already travels to the caller today, so I leave that path alone.

Take the case where one of the eleven texts comes back as an empty string. Today the constructor ends normally and says nothing. With the new code there is one warning that names the source, in the form "FinanceDash_FIN60001: source ... has no query text.", followed by "FinanceDash_FIN60001: registered 11 sources, 1 without query text." The entry stays in the list, because dropping it would change what callers receive. I count text made only of blanks as missing too, since it is just as useless as a query.

SetSources is the second place where empty texts can enter, so the check is a small method that takes a list and returns the number it found. It has to be more tolerant than the constructor needs. SetSources accepts a null list and a list with null entries today without complaint, and a diagnostic must not turn that into an exception. The method returns zero for a null list and reports a null entry as "(null)".

Suppose the parameters have been computed, the list holds eleven entries, and SetSources receives two, one of them with null text. At present the reference changes and that is all. Afterwards the trace shows "FinanceDash_FIN60001: replacing 11 sources with 2.", a warning for the entry without text, and a warning that the cached parameters are kept. I considered resetting paramsSet there instead. That would change what GetValidParameters returns after a replacement, and the existing comment describes the present behaviour as intended, so a warning is the honest step here. A null list gets its own warning, because the foreach in AddSource would fail on it later, far from the cause.

GetValidParameters needs a little more care. I wrap only the call to Helper.GetValidParams, write an error with the full exception, and rethrow with a bare throw so that the caller sees the same exception. paramsSet is set only after the call succeeds, just as now, which means a failed attempt is tried again on the next call and reported again. On success one line gives the number of parameters. If the helper returned null, the line says 0 and the method still returns null, because the count is guarded. Later calls skip the block and write nothing, so the trace does not fill up.

In AddSource I report the number of entries after the loop. I keep to the count of this object's own list and do not touch the target list for the message: with an empty SourcesList the target is never dereferenced today, and reading its count would add a new way to fail. If the loop throws, no line is written, which is right, since the copy did not complete.

Two using directives are needed, System for Exception and System.Diagnostics for Trace. The header comment describes what each member does, so it gains a sentence about the reporting. The public members keep their signatures, and the two new methods are private, so nothing that uses the class has to change.

A test can attach a listener to Trace and pin down a few things. Setting a list with one blank text gives exactly one warning that names that entry, while SetSources still stores the very same reference. Setting null, or a list containing null, does not throw. Replacing sources before the parameters are computed gives no cache warning, and doing so afterwards gives one. Calling GetValidParameters twice gives one success line. The copied entries should also be compared in number and order with SourcesList, to confirm that the reporting leaves the data alone.

@@ -5,9 +5,12 @@
  * local currency, then four figures registered as plain/Prev pairs. As with the other data
  * sources, AddSource copies the entries into a caller's list, and GetSources and SetSources expose
  * the list itself. GetValidParameters computes its map from validFormTypes and SourcesList on
- * first use and then reuses it.
+ * first use and then reuses it. Loading, copying, parameter computation and list replacement are
+ * reported through System.Diagnostics.Trace, with a warning for every query that has no text.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using TALLANIX.SemanticLayer;
 using TALLANIX.SemanticLayer.Sql;
 
@@ -91,6 +94,9 @@
             key = Helper.GetRessource("IxbeRel.Data.Queries.Dashboards",queryname);
             newitem = new SqlSourceParam(queryname, key, "", "", "", "", "", "");
             SourcesList.Add(newitem);
+
+            // Runs after the last registration so that the report covers all eleven sources.
+            TraceLoadedSources();
         }
 
         public UserPermission UserPermission
@@ -107,11 +113,46 @@
             foreach (SqlSourceParam item in SourcesList)
                 sources.Add(new SqlSourceParam(item.QueryName, item.QueryString, item.LinkFld, item.QueryName2, item.QueryString2,
                     item.LinkFld2, item.myFormType, item.myFormDesc));
+
+            // Only reached when every entry has been copied.
+            Trace.TraceInformation("{0}: copied {1} sources to the caller's list.",
+                DataSourceName, SourcesList.Count);
         }
 
         public string Category { get { return "FIN"; } }
 
         public string DataSourceName { get { return "FinanceDash_FIN60001"; } }
+
+        /// <summary>
+        /// Reports the outcome of the constructor: how many queries were registered and which of
+        /// them came back from the resource folder without text.
+        /// </summary>
+        private void TraceLoadedSources()
+        {
+            int empty = TraceEmptyQueries(SourcesList);
+            Trace.TraceInformation("{0}: registered {1} sources, {2} without query text.",
+                DataSourceName, SourcesList.Count, empty);
+        }
+
+        /// <summary>
+        /// Writes one warning per source whose query text is missing and returns how many there
+        /// are. A null list and null entries are tolerated, because SetSources accepts both.
+        /// </summary>
+        private int TraceEmptyQueries(List<SqlSourceParam> sources)
+        {
+            int empty = 0;
+            if (sources == null) return empty;
+
+            foreach (SqlSourceParam item in sources)
+            {
+                if (item != null && !string.IsNullOrWhiteSpace(item.QueryString)) continue;
+
+                empty++;
+                Trace.TraceWarning("{0}: source {1} has no query text.",
+                    DataSourceName, item == null ? "(null)" : item.QueryName);
+            }
+            return empty;
+        }
 
         public Dictionary<string, LDFormType> GetValidFormTypes()
         {
@@ -122,7 +163,22 @@
         {
             // The first call fixes the result. Entries added later through SetSources or to
             // validFormTypes are not reflected unless paramsSet is reset.
-            if (!paramsSet) { validParameters = Helper.GetValidParams(validFormTypes, SourcesList); paramsSet = true; }            
+            if (!paramsSet)
+            {
+                try
+                {
+                    validParameters = Helper.GetValidParams(validFormTypes, SourcesList);
+                }
+                catch (Exception ex)
+                {
+                    // paramsSet stays false here, so the next call computes and reports again.
+                    Trace.TraceError("{0}: computing the valid parameters failed: {1}", DataSourceName, ex);
+                    throw;
+                }
+                paramsSet = true;
+                Trace.TraceInformation("{0}: computed {1} valid parameters.",
+                    DataSourceName, validParameters == null ? 0 : validParameters.Count);
+            }
             return validParameters;
         }
 
@@ -135,7 +191,18 @@
         {
             // This replaces the list reference outright. Later AddSource and GetSources calls use
             // the new list, but already cached parameters are kept.
+            Trace.TraceInformation("{0}: replacing {1} sources with {2}.", DataSourceName,
+                SourcesList == null ? 0 : SourcesList.Count, src == null ? 0 : src.Count);
             SourcesList = src;
+
+            if (src == null)
+                Trace.TraceWarning("{0}: the source list was replaced with null.", DataSourceName);
+            TraceEmptyQueries(src);
+
+            // The kept parameters were computed before this call and may not match the new list.
+            if (paramsSet)
+                Trace.TraceWarning("{0}: sources were replaced after the valid parameters had been computed; the cached parameters are kept.",
+                    DataSourceName);
         }
     }
 }
